Validation reports foreign key values that have no matching primary key, but it never says when the same primary key value occurs on more than one row. Such a sheet passes here and probably only fails later, when the rows are stored. Let callers of both the synchronous and the background validation ask for repeated primary key values to be reported. Each repeat should be its own finding, tied to its row and naming the row that used the value first. Blank keys are not repeats. Callers that do not ask must get the findings and progress messages they get today.

Validate runs two passes. According to the header comment, the schema pass looks at relation tables, key columns and unexpected columns. The cell pass normalizes Hour columns and checks foreign keys, emptiness, length, type limits and allowed values for each cell. Every item in the second list is a question about one cell. Whether a primary key value is used twice is a question about a whole column, and neither pass asks it.

That matters because a relation only makes sense when its primary key identifies one row. If two rows of a primary table carry the same key, a secondary row that refers to the key does have a match, so a foreign key check has no reason to complain. The import then looks clean although the reference is ambiguous. The database probably rejects such rows later, with a message that is much harder to trace back to a spreadsheet row than a ValidationError with a RowNumber.

A concrete case is a primary table whose key column holds A, B and A in rows 1 to 3, with everything else in order. Under the present lines, Validate collects the results of ValidateTableRelations and ValidateValue, and neither of them covers repeats, so the list is empty. With the option on, the list holds one error with RowNumber 3 and CellValue "A". Its message ends with: with value "A" in row 3 was already used in row 1.

I make this an option that is off by default. The import form calls ValidateOnBackgroundThread with four arguments, and the tests call Validate with four arguments. A trailing bool parameter, reportDuplicateKeys = false, keeps both calls compiling and gives them the same passes as before. Switching the check on for everybody would add findings to imports that are accepted today, and that decision belongs to the caller. An options class would be heavy for a single switch.

Both public methods need the parameter. ValidateOnBackgroundThread delegates to Validate inside its try block, so it only has to pass the value on. The new check therefore runs on the same pool thread, and an exception from it is turned into the same "Validation failed unexpectedly" error as any other.

I put the check in a third pass, ValidateKeyUniqueness, instead of weaving it into ValidateValue. The cell pass walks cells one at a time, and this check needs memory that spans all rows of a column. A separate method keeps that memory local, and Validate can skip the whole pass with one if.

The order of the passes matters. The cell pass writes normalized Hour values back into the rows, so a uniqueness check that runs before it could treat two spellings of the same hour as different keys. After the cell pass, both cells hold the final text and the repeat is found. Running last also means the new errors come after all schema and cell errors, so the order of the existing findings does not move. The summary of Validate has to say this, because today it only mentions schema errors and cell errors.

The columns to check come from structure.AllRelations, where each relation names its PrimaryTable and its PK. Several relations can point at the same key, and checking each of them separately would report every repeat several times. A HashSet of "table.column" strings makes sure that each key is checked once. This also means that a table which no relation uses as its primary side is not checked, because the relations are where the new pass learns which column is a key.

The pass treats each PK as a key on its own, since a relation carries a single PK column. If some structure expresses a composite key as several relations, the individual columns may legitimately repeat, and the pass would report them. That still has to be checked against the real structures before a caller turns the option on, and it is one more reason to leave the default at false.

Missing pieces must not cause a second complaint or an exception. If the primary table or its key column is absent from the DataSet, the pass moves on, because the schema pass has the job of reporting absent relation tables and key columns. If the DataTable has no structure table with exactly the same name, the pass moves on as well. In that case there would be no TableStructure to put on the error, and the unknown table is the finding that matters.

Blank cells need a decision. DBNull becomes an empty string through ToString, so three empty key cells would otherwise count as one value used three times. I skip them, because emptiness is a separate check in the cell pass and a second error for the same gap tells the user nothing new. A cell that contains only spaces is not empty, so two cells with the same number of spaces do count as a repeat.

Values are compared as text through a Dictionary with the default string comparer, which is ordinal. A key column with "a" in row 1 and "A" in row 2 therefore gives no duplicate error, even with the option on. A database may well use a collation that ignores case, but this code does not know which one applies, and guessing could reject valid sheets. The dictionary also keeps the work linear in the number of rows, whereas comparing every row with all earlier rows would grow quadratically.

The dictionary stores the first row number for each value and never replaces it. If X stands in rows 2, 5 and 9, the result is two errors, one for row 5 and one for row 9, and both name row 2. Reporting only the later rows leaves the first use as the reference point. Row numbers are 1-based within the DataTable, and the error carries the column, the value and the table. I use ErrorType.TableRelations, since a repeated key breaks the relation, and an existing type spares consumers a new case to handle.

With the option on, progress gets one extra stage, "Validating Key Uniqueness" with 0, in the same style as the two stages before it. A test should pin down that the four-argument call returns nothing for A, B, A, and that the same data with the option on gives exactly one error at row 3. Further cases worth holding are the triple X, empty keys, "a" against "A", and two relations sharing one key, where each repeat must appear only once. The header comment changes too, because it speaks of exactly two passes.

@@ -3,7 +3,9 @@
  * ValidationError rather than stopping at the first one. Validate runs two passes in order: a
  * schema pass over relation tables, key columns and unexpected columns, and then a cell pass that
  * normalizes Hour columns and checks foreign keys, emptiness, length, type limits and allowed
- * values for each cell. The cell pass writes back into the DataSet rows, so callers see the
+ * values for each cell. On request a third pass follows, which reports primary key values that
+ * occur on more than one row; it runs last so that it compares the normalized values.
+ * The cell pass writes back into the DataSet rows, so callers see the
  * rewritten Hour values afterwards. ValidateOnBackgroundThread wraps the whole run in a
  * thread-pool task that lets no exception escape.
  */
@@ -49,9 +51,10 @@
     {
 
         /// <summary>
-        /// Validate the dataset in background thread to avoid hanging on long validations
-        /// </summary>
-        public static void ValidateOnBackgroundThread(DataSet ds, DataSetStructure structure, Action<string, int> ReportProgress, Action<List<ValidationError>> OnFinish)
+        /// Validate the dataset in background thread to avoid hanging on long validations.
+        /// Set reportDuplicateKeys to also report primary key values that occur on more than one row.
+        /// </summary>
+        public static void ValidateOnBackgroundThread(DataSet ds, DataSetStructure structure, Action<string, int> ReportProgress, Action<List<ValidationError>> OnFinish, bool reportDuplicateKeys = false)
         {
             // Returns at once. OnFinish and ReportProgress are called on the pool thread, not the
             // caller's thread.
@@ -62,7 +65,7 @@
                 {
                     // A no-op finish callback is passed so that OnFinish fires only once, from
                     // below, with either the results or the failure error.
-                    errors = Validate(ds, structure, ReportProgress, _ => { });
+                    errors = Validate(ds, structure, ReportProgress, _ => { }, reportDuplicateKeys);
                 }
                 catch (Exception ex)
                 {
@@ -85,8 +88,11 @@
         /// <summary>
         /// Runs synchronously on the calling thread, with schema errors placed before cell errors.
         /// Onfinish receives the same list that is then returned.
-        /// </summary>
-        public static List<ValidationError> Validate(DataSet ds, DataSetStructure structure, Action<string, int> ReportProgress, Action<List<ValidationError>> Onfinish)
+        /// When reportDuplicateKeys is true, repeated primary key values are reported as well, and
+        /// those errors are placed after the cell errors. It is off by default, so existing callers
+        /// get only the schema and cell errors.
+        /// </summary>
+        public static List<ValidationError> Validate(DataSet ds, DataSetStructure structure, Action<string, int> ReportProgress, Action<List<ValidationError>> Onfinish, bool reportDuplicateKeys = false)
         {
             List<ValidationError> ValidationErrors = new List<ValidationError>();
 
@@ -99,6 +105,15 @@
             ReportProgress.Invoke("Validating Data", 0);
             //validate the structure and data types
             ValidationErrors.AddRange(ValidateValue(ds, structure, ReportProgress));
+
+            if (reportDuplicateKeys)
+            {
+                ReportProgress.Invoke("Validating Key Uniqueness", 0);
+                //validate that no primary key value is used twice, must stay after ValidateValue
+                //because that pass rewrites the Hour cells
+                ValidationErrors.AddRange(ValidateKeyUniqueness(ds, structure));
+            }
+
             Onfinish.Invoke(ValidationErrors);
             return ValidationErrors;
         }
@@ -389,6 +404,65 @@
         }
 
         /// <summary>
+        /// Finds repeated values in the columns that relations use as their primary key. Every repeat
+        /// is reported against its own row and names the row in which the value occurs first.
+        /// </summary>
+        private static List<ValidationError> ValidateKeyUniqueness(DataSet ds, DataSetStructure structure)
+        {
+            List<ValidationError> errors = new List<ValidationError>();
+
+            // Several relations can point at the same key, so each "PrimaryTable.PkColumn" is
+            // checked only once. Otherwise every repeat would be reported once per relation.
+            var checkedKeys = new HashSet<string>();
+
+            foreach (TableRelation relation in structure.AllRelations)
+            {
+                if (!checkedKeys.Add($"{relation.PrimaryTable.TableName}.{relation.PK.Name}"))
+                    continue;
+
+                // A missing table or key column is already reported by the schema pass.
+                if (!ds.Tables.Contains(relation.PrimaryTable.TableName))
+                    continue;
+
+                var dt = ds.Tables[relation.PrimaryTable.TableName];
+                if (!dt.Columns.Contains(relation.PK.Name))
+                    continue;
+
+                // A DataTable without an exact match in the structure is already reported by the
+                // cell pass.
+                var table = structure.Tables.FirstOrDefault(t => t.TableName == dt.TableName);
+                if (table == null)
+                    continue;
+
+                // Maps each key value to the 1-based number of the first row that holds it. The
+                // comparison is exact and ordinal, like the one for foreign keys.
+                var firstRowNumbers = new Dictionary<string, int>();
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    int rowNumber = i + 1;
+                    string value = dt.Rows[i][relation.PK.Name]?.ToString() ?? string.Empty;
+
+                    // Empty keys are not repeats of each other; emptiness has its own check in
+                    // the cell pass.
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+
+                    if (firstRowNumbers.TryGetValue(value, out int firstRowNumber))
+                    {
+                        errors.DuplicateKeyError(relation.PK, value, table, rowNumber, firstRowNumber);
+                    }
+                    else
+                    {
+                        firstRowNumbers.Add(value, rowNumber);
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Adds a validation error for an incorrect or missing value to the specified error collection.
         /// </summary>
         private static void IncorrectOrMissingValueError(this List<ValidationError> errors, ColumnStructure columnStructure, string cellvalue, TableStructure tableStructure, int rowNumber, string message)
@@ -439,6 +513,23 @@
 
 
         /// <summary>
+        /// Adds a validation error to the collection when a primary key value was already used by an earlier row.
+        /// </summary>
+        private static void DuplicateKeyError(this List<ValidationError> errors, ColumnStructure columnStructure, string cellvalue, TableStructure tableStructure, int rowNumber, int firstRowNumber)
+        {
+            // RowNumber is the repeating row; the first row appears only in the message.
+            errors.Add(new ValidationError
+            {
+                ErrorType = ErrorType.TableRelations,
+                Column = columnStructure,
+                CellValue = cellvalue,
+                RowNumber = rowNumber,
+                table = tableStructure,
+                ErrorMessage = $"Duplicate key detected, PK {tableStructure.TableName}.{columnStructure.Name} with value \"{cellvalue}\" in row {rowNumber} was already used in row {firstRowNumber}"
+            });
+        }
+
+        /// <summary>
         /// Adds a validation error to the collection when a specified value is not allowed for a given column.
         /// </summary>
         private static void ValueNotAllowedError(this List<ValidationError> errors, ColumnStructure columnStructure, string cellvalue, TableStructure tableStructure, int rowNumber)
